Once the zoom limits, visibility or transparency of a map layer have been changed, nothing on the layer puts them back to the values a new layer starts with. Calling code has to know those values and assign each one itself, and the layer already spells them out in several places that can drift apart. Let callers restore all four common settings in one step, or only the zoom limits. The layer's name and any settings specific to one kind of layer must stay untouched. New layers must start with the same values as today, and the declared defaults must not change.

A layer gets its starting state only in the protected constructor: zoom from 50 to 200, visibility "Visible", transparency 0. After that the four properties are ordinary settable expressions, and the class offers no way back. Code that narrows the zoom or hides a layer for a while, and then wants the normal state again, has to repeat the constructor's work from outside, including the detail that visibility is built with `FromString` while the other three go through `Parse` as `Float`.

The constructor's own comment names the second half of the problem. The literals there repeat the `Defaults` constants and the `DefaultValue` attributes, and all three have to change together. A restore operation written with its own literals would be a fourth copy, and the one most likely to be forgotten. So I want the operation and the constructor to be the same code, reading the constants, and the attributes to read them too. The warning in that comment then stops being true and has to be replaced by one that says where the values come from.

I considered having the restore operation read the `DefaultValue` attributes through reflection, since they sit on the very properties concerned. That would be slower and more roundabout, and it would rest on how a string converts to an `ExpressionInfo`, which need not yield the same kind of expression as the explicit `Parse` and `FromString` calls. Keeping those calls and only swapping literals for constants leaves the construction exactly as it is.

I settle on two public methods. `ResetZoomRange` restores both zoom limits, and `ResetDisplaySettings` calls it and then restores visibility and transparency. The zoom limits deserve their own entry because they only make sense as a pair: resetting just the minimum on a layer set to show from 10 to 40 would give 50 to 40, an empty range. Visibility and transparency are single assignments, so a separate method for each would add little. Both are methods rather than properties, so the set of properties on a layer stays as it is for anything that walks it.

Take a layer whose limits have been set to 80 and 120, with transparency 30 and visibility "Hide". Today a caller who wants the starting state back has to write four assignments and know the four values. With the new code `ResetZoomRange` gives 50 and 200 and leaves 30 and "Hide" alone, while `ResetDisplaySettings` gives 50, 200, "Visible" and 0. A freshly built layer gets those same four values as before, assigned in the same order: minimum, maximum, visibility, transparency.

The constructor now calls a public method, which is harmless as long as that method cannot be overridden, so neither one is virtual. Derived layers exist, and the tile layer carries its own `TileStyle`, `UseSecureConnection` and `Provider`. The reset does not touch those, nor the name, and the remarks say so, because a caller holding a plain `MapLayer` could otherwise expect a full wipe. If some derived constructor sets a different starting zoom after the base one runs, the reset would return the common value and not that one; that still has to be checked, though the attributes already declare the common value as the default.

The attributes accept the constants because an attribute argument has to be a compile-time constant, and these are `const string`. The strings are the same, so "50", "200", "Visible" and "0" remain the declared defaults, and whatever decides from them whether a value needs writing out should behave as it does now. Inside the class `Defaults.MinimumZoom` and the `MinimumZoom` property do not collide, since the constant is always qualified.

A test should build a concrete layer, change all four settings and the name, and call each method in turn. After the zoom reset, only the limits should match those of a new layer. After the full reset all four should match, and the name should still be the changed one. It is also worth checking that each attribute's value equals the matching property of a new layer, because that agreement is what the shared constants are meant to guarantee.

@@ -25,14 +25,35 @@
 		/// <summary>Initializes a new instance of the MapLayer class</summary>
 		protected MapLayer()
 		{
-			// These literals repeat the Defaults constants and the DefaultValue attributes; all
-			// three must change together or the defaults disagree.
-			MinimumZoom = ExpressionInfo.Parse("50", ExpressionResultType.Float);
-			MaximumZoom = ExpressionInfo.Parse("200", ExpressionResultType.Float);
+			// The reset reads the Defaults constants, and so do the DefaultValue attributes, so a
+			// new layer, a reset layer and the declared defaults always agree.
+			ResetDisplaySettings();
+		}
+
+		/// <summary>
+		/// Restores the visibility, zoom limits and transparency to the values of a new layer.
+		/// </summary>
+		/// <remarks>
+		/// The name and the settings that a derived layer adds are left as they are.
+		/// Not virtual, because the constructor calls it.
+		/// </remarks>
+		public void ResetDisplaySettings()
+		{
+			ResetZoomRange();
 			// Visibility is kept as a plain string expression while zoom and transparency are
 			// parsed as Float expressions.
-			VisibilityMode = ExpressionInfo.FromString("Visible");
-			Transparency = ExpressionInfo.Parse("0", ExpressionResultType.Float);
+			VisibilityMode = ExpressionInfo.FromString(Defaults.Visibility);
+			Transparency = ExpressionInfo.Parse(Defaults.Transparency, ExpressionResultType.Float);
+		}
+
+		/// <summary>
+		/// Restores the minimum and maximum zoom to the values of a new layer. Both are restored
+		/// together, so that a default limit is never paired with a custom one.
+		/// </summary>
+		public void ResetZoomRange()
+		{
+			MinimumZoom = ExpressionInfo.Parse(Defaults.MinimumZoom, ExpressionResultType.Float);
+			MaximumZoom = ExpressionInfo.Parse(Defaults.MaximumZoom, ExpressionResultType.Float);
 		}
 
 		/// <summary>Gets or sets the name of the layer. Used internally by AR Map</summary>
@@ -40,22 +61,22 @@
 
 		/// <summary>Gets or sets one of the following values that indicates the visibility of the layer: Show, Hide or Delay.</summary>
 		[ExpressionBaseType(typeof(MapVisibilityMode))]
-		[DefaultValue(typeof(ExpressionInfo), "Visible")]
+		[DefaultValue(typeof(ExpressionInfo), Defaults.Visibility)]
 		public ExpressionInfo VisibilityMode { get; set; }
 
 		/// <summary>Gets or sets minimum zoom percentage until the layer is visible.</summary>
 		[ExpressionBaseType(typeof(double))]
-		[DefaultValue(typeof(ExpressionInfo), "50")]
+		[DefaultValue(typeof(ExpressionInfo), Defaults.MinimumZoom)]
 		public ExpressionInfo MinimumZoom { get; set; }
 
 		/// <summary>Gets or sets maximum zoom percentage until the layer is visible.</summary>
 		[ExpressionBaseType(typeof(double))]
-		[DefaultValue(typeof(ExpressionInfo), "200")]
+		[DefaultValue(typeof(ExpressionInfo), Defaults.MaximumZoom)]
 		public ExpressionInfo MaximumZoom { get; set; }
 
 		/// <summary>Gets or sets the transparency of the map based on a percentage value.</summary>
 		[ExpressionBaseType(typeof(double))]
-		[DefaultValue(typeof(ExpressionInfo), "0")]
+		[DefaultValue(typeof(ExpressionInfo), Defaults.Transparency)]
 		public ExpressionInfo Transparency { get; set; }
 
 		/// <summary>
